The bill-payment panel does not hold its state together over one payment. While the 7-second processing sequence is running, the player can press clear and retype the last digit. That re-enables enter and charges the bill a second time. If a customer's time runs out mid-payment, the pending card, receipt and done-button steps still fire and mark the next customer's bill as paid. After a shortfall, the entry prompt stays hidden and the stale amount lingers. Each payment should be charged at most once, and every reset should leave the panel clean.

The panel moves through three phases. First the player types the digits, then cashWithdrawn deducts the amount, then completeCashWithdraw plays its timed card, thanks and receipt sequence. The only thing that stops a second deduction is the enter button. enterPressed disables it just before calling cashWithdrawn, and the comment there says this is so a later press does not start a second payment. That guard is weaker than the comment claims.

clearPressed checks nothing about the payment. It removes the last character of value and decrements billArrayIdx at any time. Take the bill "750". The player types 7, 5, 0, billArrayIdx reaches 3 and showPressEnter enables enter. Enter calls cashWithdrawn. With a stored cash of 50 this writes 90050 and then 89300. If the player presses clear during the processing wait, value becomes "75" and billArrayIdx becomes 2. enterKeys still accepts the 0, because it only compares the index with the array length. The index returns to 3, showPressEnter runs again, and enter is enabled again. amountEntered is still true, so cashWithdrawn runs a second time. This time the stored 89300 is above 100, so it takes the customer's balanceAmount and deducts 750 once more. The fix has to be a real lock that lasts from the moment cash is deducted until the panel is reset. Disabling a button is not enough.

I want one private flag, isPaymentInProgress, that cashWithdrawn sets on a successful deduction. enterKeys, clearPressed, enterPressed and cashWithdrawn itself return early while it is set or while isBillPaid is set. isBillPaid covers the short window after the receipt, before the player leaves. Only the reset clears the flag, which matches how isBillPaid already works.

The second problem is the coroutines. exitPressed and customerTimesUp reset the fields, but they never stop what the panel has started. Say customerTimesUp fires three seconds into processing. completeCashWithdraw keeps waiting. At 8.0 s it shows smallCard, at 8.6 s thanksText, and at 9.3 s receipt and isBillPaid = true. At 10.3 s it shows doneBtn. All of this lands on a panel that has just been reset for the next customer. isBillPaid being true then lets exitPressed tick entry 2 for a customer who paid nothing. The same happens if exitPressed runs in the last second, between isBillPaid and doneBtn: the done button reappears on a reset panel.

The enterPressed code already hints at an intent to cancel. StopCoroutine (showPressEnter()) builds a fresh enumerator and tries to stop that, which does nothing because it is not the running instance. Stopping a specific routine needs the Coroutine handle that StartCoroutine returns.

I could keep a handle for every routine, but the reset wants everything stopped, so StopAllCoroutines there is the honest tool. It only affects this component. Handles are still useful in three places where one routine should restart rather than pile up. pressEnterRoutine lets enterPressed and clearPressed cancel a pending press-enter reveal. wrongTextRoutine and insufficientRoutine let a repeated error restart its one-second timer. Without that, the first timer hides a message that was just shown again. A small stopRoutine(ref Coroutine) helper skips null handles and clears the field. Each routine also nulls its handle when it finishes, so a finished routine never leaves a stale handle behind.

The reset logic appears twice, in exitPressed and customerTimesUp, and the two copies already differ in small ways: both write the label twice, in opposite order, for example. I am folding both into one resetPanel. It stops all coroutines and clears the three handles. It resets value, amount, both indices, the flags and isPaymentInProgress, and it hides every transient label: showProcessing, processingText, pressEnterLabel, wrongText and notEnoughAmount, as well as the card, thanks, receipt and done button. It shows billCard and disables enter. exitPressed keeps its tick marking and machine switching in the same order and only delegates the tail. customerTimesUp still hides both machine panels first. enterCashAmountObj is left alone as before, since payBill switches it on when the panel opens.

cashWithdrawn has the same duplication. Both branches repeat the deduction, the processing start and the shortfall handling word for word, and both would need the new lock and the new shortfall behaviour. I am splitting it three ways. loadAvailableCash writes and returns the balance the payment comes from. rejectPayment handles the shortfall. cashWithdrawn itself does one comparison. The stored values must not change.

Under the old lines, a stored value of 100 or less becomes that value plus 90000. Otherwise it is overwritten with player[machineNumber].balanceAmount. The comparison then runs against that written value, and the written value stays even on a shortfall. loadAvailableCash does exactly that and returns GetInt("CurrentCash"). The old else branch compared against balanceAmount directly, but that equals what was just written, so the results are identical. The "CurrentCash" key and its meaning stay untouched, since saved games rely on them.

The shortfall path also leaves the panel in a strange state. showPressEnter has already hidden enterCashAmountObj, and enterPressed has hidden pressEnterLabel. After notEnoughAmount fades, the player sees neither the prompt nor the press-enter label. Meanwhile amount and amountEntered keep their old values, as the current comment admits. Take balanceAmount 500 and a 750 bill, with stored cash above 100. Under the old code CurrentCash becomes 500, value and billArrayIdx are cleared, amount stays 750 and the prompt stays hidden. Under the new code CurrentCash is still 500 and the message still shows for one second. amount becomes 0, amountEntered becomes false, pressEnterLabel stays hidden, enterCashAmountObj comes back and enter stays disabled until all three digits are retyped. The comment describing the old leftovers gets rewritten to match.

clearPressed has its own inconsistency. It never updates amount, and after the last digit it leaves enter enabled and the press-enter label up. In that state enter pays whatever amount was parsed before the clear, even though the label shows fewer digits. Now clearing recomputes amount from the shortened value, or 0 when it is empty, and sets amountEntered from whether anything is left. If the bill had been complete before the clear, it cancels any pending reveal, disables enter, hides pressEnterLabel and reopens the prompt. Clearing an empty value still does nothing but refresh the label, as the existing comment says. The stringForBillMatching access is safe there, because value can only be non-empty after enterKeys has run against that array.

Some edge cases need checking. enterKeys now returns before touching stringForBillMatching while locked, which is harmless. The isEnterPressed branch in enterPressed still shows processingText and starts enterCashAmount. Its coroutine is not tracked by handle, but the reset's StopAllCoroutines covers it. completeCashWithdraw keeps its timing: exitPressed can still act once isBillPaid is set, about 9.3 s in. Because exitPressed now stops the last second of that sequence, the done button does not resurface after leaving. Money deducted before a timeout stays deducted, which is unchanged, since the deduction happens before the sequence starts.

The public surface stays the same. payBill, convertBillStringToCharArray, enterKeys, enterPressed, cashWithdrawn, clearPressed, exitPressed and customerTimesUp keep their names and signatures, so the existing callers in ATMCustomer, ATMMachinesManager, ATMbillCard and the scene setup compile and behave as before on the normal path.

A test should pin several cases. A clear pressed after a successful cashWithdrawn leaves value, billArrayIdx and CurrentCash untouched, and retyping cannot reach a second deduction. customerTimesUp during processing leaves smallCard, receipt and doneBtn inactive after the old timings, and leaves isBillPaid false. A shortfall shows enterCashAmountObj again, zeroes amount and still writes the same CurrentCash as before. Clearing one digit from a complete "750" disables enter and leaves amount at 75.

@@ -53,6 +53,14 @@
     public int charArrayIdex, billArrayIdx, amountArrayIdx;
     private int amount;
     private bool isBillPaid;
+    /// <summary>
+    /// Set when cashWithdrawn deducts the amount and cleared only by a reset. While it is set,
+    /// typing, clearing and enter are ignored so the bill cannot be charged twice.
+    /// </summary>
+    private bool isPaymentInProgress;
+    private Coroutine pressEnterRoutine;
+    private Coroutine wrongTextRoutine;
+    private Coroutine insufficientRoutine;
     void Start () {
 
     }
@@ -79,9 +87,11 @@
     /// Each character of key is compared with the next expected digit. A match appends it and
     /// advances the index, while a mismatch plays an error sound and shows wrongText for one second
     /// without advancing. Keys typed after the last digit are ignored because the index check
-    /// fails.
+    /// fails, and every key is ignored while a payment is processing or once the bill is paid.
     /// </summary>
     public void enterKeys (string key) {
+        if (isPaymentInProgress || isBillPaid)
+            return;
         char[] keyString = key.ToCharArray ();
         for (int i = 0;  i < keyString.Length;  i++) {
 
@@ -99,19 +109,31 @@
 
                 amountEntered = true;
               if(billArrayIdx == stringForBillMatching.Length) {
-                   StartCoroutine (showPressEnter());
+                   stopRoutine (ref pressEnterRoutine);
+                   pressEnterRoutine = StartCoroutine (showPressEnter());
               }
             } else {
                 SoundManager.instance.wrongPickSound (1.0f);
                 wrongText.SetActive (true);
-                StartCoroutine (doOffWrongText (1.0f));
+                stopRoutine (ref wrongTextRoutine);
+                wrongTextRoutine = StartCoroutine (doOffWrongText (1.0f));
             }
         }
+        }
+    }
+    /// <summary>
+    /// Stops a routine started by this panel, if it is still tracked, and forgets its handle.
+    /// </summary>
+    void stopRoutine (ref Coroutine routine) {
+        if (routine != null) {
+            StopCoroutine (routine);
+            routine = null;
         }
     }
     IEnumerator doOffWrongText (float time) {
         yield return new WaitForSeconds (time);
         wrongText.SetActive (false);
+        wrongTextRoutine = null;
     }
     IEnumerator showPressEnter () {
         SoundManager.instance.popUpSound (1.0f);
@@ -120,13 +142,17 @@
         pressEnterLabel.SetActive (true);
         yield return new WaitForSeconds (0.1f);
         enterBtn.GetComponent<Button> ().enabled = true;
+        pressEnterRoutine = null;
     }
 
     public void enterPressed () {
+        if (isPaymentInProgress || isBillPaid)
+            return;
         Debug.Log ("enter pressed successfullyyyy");
         SoundManager.instance.buttonsSound (1.0f);
-        // Hides the press-enter label and shows the processing text before choosing a branch.
-        StopCoroutine (showPressEnter());
+        // Cancels a pending press-enter reveal, hides the label and shows the processing text
+        // before choosing a branch.
+        stopRoutine (ref pressEnterRoutine);
         pressEnterLabel.SetActive (false);
         processingText.SetActive (true);
         if (!isEnterPressed) {
@@ -158,76 +184,75 @@
     /// <summary>
     /// Chooses between two balances. If stored cash is 100 or less, 90000 is added first, e.g. 50
     /// becomes 90050 and a 750 bill leaves 89300. Otherwise the stored value is replaced by the
-    /// customer's balanceAmount before deducting, e.g. 1200 minus 750 leaves 450.
+    /// customer's balanceAmount before deducting, e.g. 1200 minus 750 leaves 450. A successful
+    /// deduction locks the panel until it is reset, so the same bill cannot be paid twice.
     /// </summary>
     public void cashWithdrawn()
+    {
+        if (isPaymentInProgress || isBillPaid)
+            return;
+
+        int cash = loadAvailableCash();
+        if (amount <= cash)
+        {
+            var remainingAmount = cash - amount;
+            PlayerPrefs.SetInt("CurrentCash", remainingAmount);
+
+            isPaymentInProgress = true;
+            showProcessing.SetActive(true);
+            enterCashAmountObj.SetActive(false);
+            StartCoroutine(completeCashWithdraw());
+        }
+        else
+        {
+            rejectPayment();
+        }
+    }
+
+    /// <summary>
+    /// Writes the balance the payment is taken from into "CurrentCash" and returns it: the stored
+    /// cash plus 90000 when it is 100 or less, otherwise the customer's balanceAmount. The
+    /// written value stays even if the bill turns out to be too large.
+    /// </summary>
+    int loadAvailableCash()
     {
         int currentcash = PlayerPrefs.GetInt("CurrentCash", 0);
         if (currentcash <= 100)
         {
-            int newCash = PlayerPrefs.GetInt("CurrentCash", 0);
             int addedCash = 90000;
-            int total = newCash + addedCash;
-            PlayerPrefs.SetInt("CurrentCash", total);
-
-            int cash = PlayerPrefs.GetInt("CurrentCash");
-
-            if (amount <= cash)
-            {
-                var remainingAmount = cash - amount;
-                PlayerPrefs.SetInt("CurrentCash", remainingAmount);
-
-                showProcessing.SetActive(true);
-                enterCashAmountObj.SetActive(false);
-                StartCoroutine(completeCashWithdraw());
-            }
-            else
-            {
-                // On a shortfall it shows notEnoughAmount for one second and clears value and
-                // billArrayIdx, so the whole amount must be retyped; amount and amountEntered keep
-                // their old values.
-                SoundManager.instance.wrongPickSound(1.0f);
-                notEnoughAmount.SetActive(true);
-                StartCoroutine(setOfffInsufficientText(1.0f));
-                value = string.Empty;
-                billArrayIdx = 0;
-                amountLabel.GetComponent<Text>().text = value;
-
-            }
-
-
-        }
-        else 
-        {
-            // The comparison below uses balanceAmount directly, which equals cash because cash was
-            // just written from it.
+            PlayerPrefs.SetInt("CurrentCash", currentcash + addedCash);
+        }
+        else
+        {
             PlayerPrefs.SetInt("CurrentCash", player[machineNumber].balanceAmount);
-            int cash = PlayerPrefs.GetInt("CurrentCash");
-
-            if(amount <= player[machineNumber].balanceAmount)
-            {
-                var remainingAmount = cash - amount;
-                PlayerPrefs.SetInt("CurrentCash", remainingAmount);
-
-                showProcessing.SetActive(true);
-                enterCashAmountObj.SetActive(false);
-                StartCoroutine(completeCashWithdraw());
-            }
-            else
-            {
-                SoundManager.instance.wrongPickSound(1.0f);
-                notEnoughAmount.SetActive(true);
-                StartCoroutine(setOfffInsufficientText(1.0f));
-                value = string.Empty;
-                billArrayIdx = 0;
-                amountLabel.GetComponent<Text>().text = value;
-
-            }
-        }
+        }
+        return PlayerPrefs.GetInt("CurrentCash");
+    }
+
+    /// <summary>
+    /// On a shortfall it shows notEnoughAmount for one second and clears value, amount,
+    /// amountEntered and billArrayIdx, then brings the entry prompt back with enter disabled, so
+    /// the whole amount must be retyped before enter is offered again.
+    /// </summary>
+    void rejectPayment()
+    {
+        SoundManager.instance.wrongPickSound(1.0f);
+        notEnoughAmount.SetActive(true);
+        stopRoutine(ref insufficientRoutine);
+        insufficientRoutine = StartCoroutine(setOfffInsufficientText(1.0f));
+        value = string.Empty;
+        billArrayIdx = 0;
+        amount = 0;
+        amountEntered = false;
+        amountLabel.GetComponent<Text>().text = value;
+        pressEnterLabel.SetActive(false);
+        enterCashAmountObj.SetActive(true);
+        enterBtn.GetComponent<Button>().enabled = false;
     }
     IEnumerator setOfffInsufficientText (float time) {
         yield return new WaitForSeconds (time );
         notEnoughAmount.SetActive (false);
+        insufficientRoutine = null;
 
     }
     /// <summary>
@@ -259,15 +284,28 @@
     }
     /// <summary>
     /// Removes the displayed last character and steps billArrayIdx back, so that digit is
-    /// matched again when it is typed.
+    /// matched again when it is typed. The parsed amount follows the shortened value, and if the
+    /// bill was complete the press-enter state is withdrawn until the digit is retyped. Nothing
+    /// happens while a payment is processing or after the bill is paid.
     /// </summary>
     public void clearPressed () {
+        if (isPaymentInProgress || isBillPaid)
+            return;
         SoundManager.instance.buttonsSound (1.0f);
         // On an empty value nothing is removed and the index stays put, but the label is still
         // refreshed.
         if (!string.IsNullOrEmpty (value)) {
+            bool wasComplete = billArrayIdx == stringForBillMatching.Length;
             value = value.Remove (value.Length - 1);
             billArrayIdx--;
+            amount = string.IsNullOrEmpty (value) ? 0 : int.Parse (value);
+            amountEntered = !string.IsNullOrEmpty (value);
+            if (wasComplete) {
+                stopRoutine (ref pressEnterRoutine);
+                enterBtn.GetComponent<Button> ().enabled = false;
+                pressEnterLabel.SetActive (false);
+                enterCashAmountObj.SetActive (true);
+            }
         }
         amountLabel.GetComponent<Text> ().text = value;
     }
@@ -292,26 +330,14 @@
                 machines.crossBtnPressed(machineNumber);
             SoundManager.instance.popUpSound (1.0f);
             Debug.Log ("exit bill payment machine number" + machines.bigMachinenumber);
-            value = string.Empty;
-            charArrayIdex = 0;
-            isPinMatching = true;
-            doneBtn.SetActive (false);
-            thanksText.SetActive (false);
-            receipt.SetActive (false);
-            isBillPaid = false;
-            smallCard.SetActive (false);
-            amountLabel.GetComponent<Text> ().text = value;
-            billArrayIdx = 0;
-            isEnterPressed = true;
-            billCard.SetActive (true);
-            amountLabel.GetComponent<Text> ().text = string.Empty;
-            enterBtn.GetComponent<Button> ().enabled = false;
-            amountEntered = false;
+            resetPanel ();
         }
     }
     /// <summary>
     /// Acts only when atmNumber matches this panel's machineNumber. It hides both machine panels
-    /// and resets the same state as exitPressed, without marking any tick.
+    /// and resets the same state as exitPressed, without marking any tick. A payment that is still
+    /// processing is cut short: its cash stays deducted, but no card, receipt or done button
+    /// appears afterwards.
     /// </summary>
     public void customerTimesUp(int atmNumber)
     {
@@ -319,21 +345,40 @@
         {
             machines.BillMachine.SetActive(false);
             machines.BigMachine[atmNumber].SetActive(false);
-            value = string.Empty;
-            charArrayIdex = 0;
-            isPinMatching = true;
-            doneBtn.SetActive(false);
-            thanksText.SetActive(false);
-            receipt.SetActive(false);
-            amountLabel.GetComponent<Text>().text = string.Empty;
-            isBillPaid = false;
-            smallCard.SetActive(false);
-            amountLabel.GetComponent<Text>().text = value;
-            billArrayIdx = 0;
-            isEnterPressed = true;
-            billCard.SetActive(true);
-            enterBtn.GetComponent<Button>().enabled = false;
-            amountEntered = false;
-        }
+            resetPanel();
+        }
+    }
+
+    /// <summary>
+    /// Stops every timer this panel started and puts all fields and labels back to their
+    /// starting state, so nothing from one payment can surface during the next.
+    /// </summary>
+    void resetPanel()
+    {
+        StopAllCoroutines();
+        pressEnterRoutine = null;
+        wrongTextRoutine = null;
+        insufficientRoutine = null;
+        value = string.Empty;
+        amount = 0;
+        charArrayIdex = 0;
+        billArrayIdx = 0;
+        isPinMatching = true;
+        isEnterPressed = true;
+        amountEntered = false;
+        isPaymentInProgress = false;
+        isBillPaid = false;
+        amountLabel.GetComponent<Text>().text = value;
+        doneBtn.SetActive(false);
+        thanksText.SetActive(false);
+        receipt.SetActive(false);
+        smallCard.SetActive(false);
+        showProcessing.SetActive(false);
+        processingText.SetActive(false);
+        pressEnterLabel.SetActive(false);
+        wrongText.SetActive(false);
+        notEnoughAmount.SetActive(false);
+        billCard.SetActive(true);
+        enterBtn.GetComponent<Button>().enabled = false;
     }
 }
